After a rebalance, the result says only how many shifts changed. One number covers a brand new shift, a shift with different people in it, and a shift where the same people merely swapped positions. A shift that vanished from the plan is not reported at all, so a watch can disappear while the count reads zero. The result should also say, shift by shift and in start order, what happened and how many crew joined or left, dropped shifts included. The existing count must keep its current meaning, and current callers must keep working unchanged.

ApplyAsync ends by handing back the old plan, the new plan and a single integer from CountChangedShifts. That method indexes the old shifts by StartTime, walks the new ones, and bumps a counter in two situations: when no old shift has the same start, and when the two sequences of crew ids are not equal. Whatever it learned about the reason for each bump is thrown away at once.

Two things are lost. First, the reasons are merged: a new shift, a replacement of people and a swap of positions each add one, though they mean quite different things to someone about to tell the crew. Second, the loop only visits the new plan, so an old shift with no counterpart there adds nothing. That is a deliberate rule of the count, and the comment says so, but it means the result gives no direct sign of a dropped watch.

Take an old plan with 00:00 crewed by A and B, 04:00 by C and D, and 08:00 by A and C, and a new plan with 00:00 crewed by B and A and 04:00 by C and E. Today ChangedShifts is 2 and nothing more is said. With the new lines it is still 2, and Changes holds three entries: 00:00 as Reordered with nobody joining or leaving, 04:00 as CrewChanged with one joined and one left, and 08:00 as Removed with two left. If the new plan only drops 08:00 and leaves the rest alone, the count is 0 as now, but Changes has one Removed entry.

I turn the existing loop into CompareShifts, which returns a list of ShiftChange, and let the count be derived from that list. The alternative is a second method beside the old one that does its own matching, but then the rule for "is this shift different" lives twice and the two can drift apart. With one comparison, the number and the details always come from the same decision. CountChangedShifts stays public with its signature and becomes a thin wrapper, while ApplyAsync compares once and uses the list for both purposes.

I could also redefine the count to include dropped shifts. I leave that alone, because ChangedShifts is probably shown to users or checked somewhere, and a number that silently starts meaning something else is worse than one with a known limit. The filter in CountChanged excludes only Removed, which is exactly the present rule, and the comment on CountChangedShifts now states it, since the remark inside the loop no longer fits there.

Result is a positional record, so a fourth positional parameter would change both its constructor and its deconstruction. An init property with an empty default avoids that: code that builds a Result from three values still compiles. The seasick log page and a test both call ApplyAsync and keep the result in a variable, and neither has to change for this.

ShiftChange carries the WatchShift itself rather than copied fields, so a caller can read the start time and crew straight from it. For Removed it has to be the old shift, as there is no other. Joined and Left are set differences on the ids. Except works on distinct values, so if an id were listed twice in one plan and once in the other, the sequences would differ while both differences are zero, and the entry would read Reordered. The same people are involved, so I accept that label.

Two old shifts with the same start still make ToDictionary throw, and I keep that. Comparing now also reads AssignedCrew on added shifts, which the present lines skip, and on dropped ones; I expect it is never null, since matched shifts are already read without a check. Dropped shifts are found after the main loop, so I sort by StartTime before returning to keep them in their place. Whether RebalanceSchedule leaves out shifts that are already over still has to be checked: if it does, those appear as Removed, which is true of the two plans but something a display may want to filter.

Tests should pin the four kinds separately, using the plans above, with their Joined and Left values and the start order. One case should assert that a plan differing only by a dropped shift gives a count of 0 alongside one Removed entry, because that is where count and list diverge on purpose. Identical plans should give 0 and an empty list, and a new shift with two crew should give 1 and an Added entry with two joined.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Rebalances and saves the schedule, then reschedules notifications and starts backup and
-    /// sync. Returns both plans with the count of changed shifts.
+    /// sync. Returns both plans with the count of changed shifts and a list of what changed,
+    /// which also names the shifts dropped from the plan.
     /// </summary>
     public static async Task<Result> ApplyAsync(DateTime now)
     {
@@ -48,32 +49,59 @@
         // Neither call is awaited, so ApplyAsync can return before backup or sync finishes.
         AutoBackup.WriteAsync();
         WatchSyncBridge.PushFromDiskAsync();
-        return new Result(before, after, CountChangedShifts(before, after));
+        var changes = CompareShifts(before, after);
+        return new Result(before, after, CountChanged(changes)) { Changes = changes };
     }
 
     /// Which shifts now have a different set of crew. A shift that exists in both plans
     /// counts as changed when its crew ids differ in content or order; a shift in the new
-    /// plan with no shift at the same start in the old plan counts as changed.
+    /// plan with no shift at the same start in the old plan counts as changed. A shift only in
+    /// the old plan adds nothing.
     public static int CountChangedShifts(List<WatchShift> before, List<WatchShift> after)
+        => CountChanged(CompareShifts(before, after));
+
+    private static int CountChanged(List<ShiftChange> changes)
+        => changes.Count(c => c.Kind != ShiftChangeKind.Removed);
+
+    /// Lists each shift that differs between the two plans, by start time: new, dropped, with
+    /// other people in it, or with the same people in another order.
+    public static List<ShiftChange> CompareShifts(List<WatchShift> before, List<WatchShift> after)
     {
         // ToDictionary throws if two old shifts share a start time.
         var beforeByStart = before.ToDictionary(s => s.StartTime, s => s.AssignedCrew);
-        int changed = 0;
+        var changes = new List<ShiftChange>();
         foreach (var shift in after)
         {
             if (!beforeByStart.TryGetValue(shift.StartTime, out var previousCrew))
             {
-                changed++;
+                changes.Add(new ShiftChange(shift, ShiftChangeKind.Added, shift.AssignedCrew.Count(), 0));
                 continue;
             }
             var previousIds = previousCrew.Select(c => c.Id).ToList();
             var currentIds = shift.AssignedCrew.Select(c => c.Id).ToList();
-            // Order counts, so the same crew in swapped positions is a change. Shifts only in the
-            // old plan add nothing.
-            if (!previousIds.SequenceEqual(currentIds)) changed++;
+            // Order counts, so the same crew in swapped positions is a change.
+            if (previousIds.SequenceEqual(currentIds)) continue;
+            int joined = currentIds.Except(previousIds).Count();
+            int left = previousIds.Except(currentIds).Count();
+            var kind = joined + left == 0 ? ShiftChangeKind.Reordered : ShiftChangeKind.CrewChanged;
+            changes.Add(new ShiftChange(shift, kind, joined, left));
         }
-        return changed;
+        // The loop above only sees the new plan, so dropped shifts are picked up here.
+        var afterStarts = after.Select(s => s.StartTime).ToHashSet();
+        foreach (var shift in before.Where(s => !afterStarts.Contains(s.StartTime)))
+            changes.Add(new ShiftChange(shift, ShiftChangeKind.Removed, 0, shift.AssignedCrew.Count()));
+        return changes.OrderBy(c => c.Shift.StartTime).ToList();
     }
 
-    public record Result(List<WatchShift> Before, List<WatchShift> After, int ChangedShifts);
+    public record Result(List<WatchShift> Before, List<WatchShift> After, int ChangedShifts)
+    {
+        /// Every difference between the plans by start time, dropped shifts included.
+        public List<ShiftChange> Changes { get; init; } = [];
+    }
+
+    public enum ShiftChangeKind { Added, CrewChanged, Reordered, Removed }
+
+    /// Shift comes from the new plan, or from the old plan when Kind is Removed. Joined and Left
+    /// are the numbers of crew who entered and left it.
+    public record ShiftChange(WatchShift Shift, ShiftChangeKind Kind, int Joined, int Left);
 }
